Both shock-wave bloom components lose their shock-wave setup whenever `Create` runs again, for example when the component is rebuilt for another bloom setting. `Create` always makes a brand-new `ShockWave`. That throws away the color, return and speed given to `SetShockWave`, and any waves still expanding. The color is also never pushed again to the combine effect that `base.Create` may have just loaded. After a rebuild the distortion should look and behave exactly as it did before, with waves in flight carrying on, in both the plain-bloom and the low-depth-of-field variants.

Both classes in this file follow the same pattern. `Create(int settingIndex)` calls `base.Create`, selects the `BloomCombine_LowDepthOfFiled_ShockWave` technique and assigns `shockWave = new ShockWave()`. It then caches the `ShockWaveTexture` parameter, sets `AspectRatioHW` and sizes the wave to `sceneRenderTarget`. `SetShockWave` writes the color to the effect's `ShockWaveColor` parameter and passes color, return and speed to the `ShockWave`. `DropShockWave` forwards to `shockWave.Drop`.

The weakness is that `Create` is written as if it runs exactly once. It is a protected virtual taking a setting index, separate from the two constructors, which take a name or an index. The base class probably calls it both during construction and when the bloom setting is switched. Every time it runs, the assignment replaces the existing `ShockWave` with a fresh one. Whatever `SetShockWave` configured lives only in the discarded object and in the old effect.

The same goes for waves already dropped. The color is also never reapplied in `Create`. The only place `ShockWaveColor` is set is `SetShockWave`. If `base.Create` loads a new combine effect, and the Japanese comment about reloading the effect suggests that kind of rebuild, the new effect carries whatever default the shader declares.

Take the start screen as an example. It builds a `BloomComponent_LowDepthOfField_ShockWave("Default")` and calls `SetShockWave(new Vector3(0.3f, 0.5f, 1.0f), 0.5f, 400.0f)`. It then drops an `Expand` wave with strength 0.05 and radius 300. If the component is then rebuilt for another setting under the present lines, `shockWave` becomes a new object that never received return 0.5 or speed 400, and the expanding ring vanishes. The effect's color is probably back to the shader default rather than (0.3, 0.5, 1.0). The caller has no way to notice except by calling `SetShockWave` again after every rebuild, and it cannot bring the dropped wave back.

I want the component to own that state across rebuilds. Two pieces need to survive: the `ShockWave` object itself and the color that the effect needs.

For the object, the simplest correct rule is to create it only when `shockWave` is still null. The first `Create` happens inside the base constructor. C# runs field initializers before the base constructor, and this field has none, so `shockWave` is null on that first call and a wave is made exactly as today. On later calls the same instance stays. Its return, speed, color and active waves all carry over. `SetRenderTargetSize` still runs on every `Create` with the current `sceneRenderTarget` size, so a rebuild that changes the scene target size also resizes the kept wave. That method probably reallocates or rescales its targets when called a second time, and this still has to be checked in `ShockWave`.

For the color, I considered recreating the wave and replaying all three `SetShockWave` arguments into it. That would still lose waves in flight, and it would mean storing return and speed in this class too, when the wave already holds them. Keeping the instance avoids both.

The effect parameter is different. It belongs to `bloomCombineEffect`, which may be a new object after `base.Create`. So I store only the color, as a `Vector3?` that stays null until `SetShockWave` is first called. `Create` reapplies it after caching the texture parameter, and only if it has a value. That way a component that never had `SetShockWave` called keeps the shader's own default instead of being forced to black by a zero vector. `SetShockWave` records the color before writing it to the effect, so the stored value always matches the most recent call.

The texture parameter is already re-fetched on every `Create`, which is correct for a possibly new effect. The comment that says it is cached "once" becomes misleading, so it will say it is cached in each `Create`. `AspectRatioHW` is likewise recomputed on each `Create`, which the existing comment in the low-depth-of-field class already describes as "only here". That stays true.

`Begin` and `End` need no change. They work on whatever `shockWave` holds, and it is now the same object across rebuilds. Binding `shockWave.CurrentRT` before `base.End` and calling `shockWave.End` afterwards still follows the order the comments describe.

The file's pattern is two classes with identical shock-wave code, one per base, and the fix follows it. There are matching fields, a matching guard in `Create`, a matching reapply of the color and a matching store in `SetShockWave` in each class. The header comment says each class "owns a ShockWave object that is sized to the scene target in Create". That is still true but no longer the whole story, so it should state that the object is made once and kept across later `Create` calls, and that the color is pushed again to the combine effect each time.

Nothing a caller does today changes. The constructors, `SetShockWave`, `DropShockWave`, `Begin` and `End` keep their signatures, and the public `shockWave` field keeps its name and type. For a component built once and never rebuilt, the behavior is identical: one `ShockWave` is made and the color is set on the first `SetShockWave`. The only difference a caller can see is after a rebuild. `shockWave` is then the same instance as before, rather than a new one, and the wave looks the same.

Edge cases. If `SetShockWave` is called several times before a rebuild, only the last color is reapplied, which matches what the effect showed. If `Create` somehow ran with `shockWave` already set from an earlier failed construction, the guard simply reuses it.

A test, next to the existing one parameterized by `BloomComponent_LowDepthOfField_ShockWave` and ideally also covering `BloomComponent_ShockWave`, should call `SetShockWave` and drop a wave, then trigger a rebuild through the base class's setting change. It should assert that `shockWave` is the same reference as before and that the effect's `ShockWaveColor` reads back the color that was set. A second case should rebuild without ever calling `SetShockWave` and check that `ShockWaveColor` is not overwritten. Both need a graphics device, like the existing tests probably do.

@@ -1,7 +1,9 @@
 /*
  * Adds a shock-wave distortion to the bloom combine, with one class built on plain bloom and one
- * on low depth of field, and identical code in both. Each owns a ShockWave object that is sized to
- * the scene target in Create and advanced in Begin before the base Begin. In End, the wave's
+ * on low depth of field, and identical code in both. Each owns a ShockWave object that is made on
+ * the first Create and kept when Create runs again, so its color, return, speed and any waves in
+ * flight survive a change of setting. Every Create sizes it to the scene target and pushes the last
+ * wave color to the combine effect again. The wave is advanced in Begin before the base Begin. In End, the wave's
  * current render target is bound to the combine effect before the base End runs, and ShockWave.End
  * is called afterwards. Both classes select the same BloomCombine_LowDepthOfFiled_ShockWave
  * technique.
@@ -16,6 +18,9 @@
     {
         protected EffectParameter parameterShockWaveTexture;
         public ShockWave shockWave;
+        // Wave color last passed to SetShockWave, or null until it is called. Create can run again
+        // and base.Create may leave a fresh combine effect, so the color is kept to be reapplied.
+        private Vector3? shockWaveColor;
 
         public BloomComponent_ShockWave(string settingName)
             : base(settingName)
@@ -33,10 +38,20 @@
 
             // エフェクトを再読み込み
             bloomCombineEffect.CurrentTechnique = bloomCombineEffect.Techniques["BloomCombine_LowDepthOfFiled_ShockWave"];
-            shockWave = new ShockWave();
-            // The parameter is cached once so End can set the texture every frame without a name
-            // lookup.
+            // Create can run again for another setting. The existing wave is kept so its color,
+            // return, speed and any waves in flight carry over; only the first call makes one.
+            if (shockWave == null)
+            {
+                shockWave = new ShockWave();
+            }
+            // The parameter is cached in each Create so End can set the texture every frame
+            // without a name lookup.
             parameterShockWaveTexture = bloomCombineEffect.Parameters["ShockWaveTexture"];
+            // The combine effect may be a fresh one, so the last wave color is applied to it again.
+            if (shockWaveColor.HasValue)
+            {
+                bloomCombineEffect.Parameters["ShockWaveColor"].SetValue(shockWaveColor.Value);
+            }
             // Height over width: a 1280×720 scene gives 720 / 1280 = 0.5625.
             bloomCombineEffect.Parameters["AspectRatioHW"].SetValue((float)sceneRenderTarget.Height / sceneRenderTarget.Width);
             shockWave.SetRenderTargetSize(sceneRenderTarget.Width, sceneRenderTarget.Height);
@@ -45,7 +60,8 @@
         public void SetShockWave(Vector3 waveColor, float waveReturn, float waveSpeed)
         {
             // The color goes both to the effect and to the ShockWave, which also takes the return
-            // and speed values.
+            // and speed values. It is also kept so a later Create can apply it to the new effect.
+            shockWaveColor = waveColor;
             bloomCombineEffect.Parameters["ShockWaveColor"].SetValue(waveColor);
             shockWave.SetShockWave(waveColor, waveReturn, waveSpeed);
         }
@@ -75,6 +91,8 @@
     {
         protected EffectParameter parameterShockWaveTexture;
         public ShockWave shockWave;
+        // As in the plain-bloom variant, the last wave color is kept for reapplying in Create.
+        private Vector3? shockWaveColor;
 
         public BloomComponent_LowDepthOfField_ShockWave(string settingName)
             : base(settingName)
@@ -92,8 +110,16 @@
 
             // エフェクトを再読み込み
             bloomCombineEffect.CurrentTechnique = bloomCombineEffect.Techniques["BloomCombine_LowDepthOfFiled_ShockWave"];
-            shockWave = new ShockWave();
+            // Keep the existing wave across later Create calls, as the plain-bloom variant does.
+            if (shockWave == null)
+            {
+                shockWave = new ShockWave();
+            }
             parameterShockWaveTexture = bloomCombineEffect.Parameters["ShockWaveTexture"];
+            if (shockWaveColor.HasValue)
+            {
+                bloomCombineEffect.Parameters["ShockWaveColor"].SetValue(shockWaveColor.Value);
+            }
             // As in the plain-bloom variant, the aspect ratio and wave size are set only here,
             // from the scene target size at creation.
             bloomCombineEffect.Parameters["AspectRatioHW"].SetValue((float)sceneRenderTarget.Height / sceneRenderTarget.Width);
@@ -102,6 +128,7 @@
 
         public void SetShockWave(Vector3 waveColor, float waveReturn, float waveSpeed)
         {
+            shockWaveColor = waveColor;
             bloomCombineEffect.Parameters["ShockWaveColor"].SetValue(waveColor);
             shockWave.SetShockWave(waveColor, waveReturn, waveSpeed);
         }
